Turning multi-station mode off throws away every station except the active one, along with its plate assignments. Turning the mode back on leaves a single station, so a short visit to single-station mode costs the whole setup.

The other stations should return in their old order, assignments intact, when multi-station mode comes back. Until then, selecting one of them by id should switch to it as the only listed station, instead of leaving none active. If nothing is active when the mode goes off, keep the first listed station. Loading a program's stations must not bring back earlier ones.

The handler on _isMultiStationMode does one thing to the station list: when the value is false it clears _stations and adds _active back. Nothing else in that handler remembers what was cleared. When the value becomes true it only signals _plateAssignmentsChanged, so the list stays exactly as the last trim left it.

Take stations A, B and C with B active. Turning the mode off leaves a list of just B. Turning it on again still leaves just B under the present lines. A and C are gone as far as this list is concerned, and because the assignments hang off each station through FpPlateAssignments and PpPlateAssignments, their plate setup goes with them. With the new behaviour the same sequence gives B while the mode is off and A, B, C once it is on again.

The trim itself is right, since single-station mode is meant to show one station. What is wrong is that the trim doubles as a deletion. So I keep it and remember what it takes out. I hold the station objects rather than settings or copies of them, because the assignments then come along without being rebuilt, and nothing in the conversion from saved settings has to run again.

I store the complete ordered list in _parkedStations, the active station included, rather than only the inactive ones. With only A and C in hand I would know they existed but not that B sat between them, and I would need separate indices to put B back. An ImmutableArray suits this: it is a snapshot that is replaced whole, and its field initialiser gives it a proper empty value before the constructor subscribes, which matters because the BehaviorSubject replays straight away.

The alternative is to leave _stations complete at all times and filter it by mode for consumers. That is arguably cleaner, but it changes what the source list means. Other code that reads it directly in single-station mode probably counts on finding only the active station there, and saving most likely reads it too. Keeping the list's content in single-station mode as it is now is the smaller risk.

A false value can arrive while the mode is already off. If parking simply overwrote the snapshot with the current list, the second false would replace A, B, C with B and the loss would be back. So both parking and restoring start from the union of the parked stations and the listed ones. Union keeps the order of first appearance, so the parked order wins and any station that joined the list in single-station mode lands at the end instead of being dropped. For a repeated false the union of A, B, C with B is still A, B, C.

During construction the initial false runs with only the default station in the list. There is nothing to set aside, so the snapshot stays empty when the union has a single entry. Restoring returns early on an empty snapshot, so a first switch to multi-station mode, or a repeated true, makes no list change and only signals as it does now.

SetActiveStation needs attention because it searches only _stations. With A, B, C trimmed to B, asking for C today finds nothing and sets _active to null, while the list still shows B. That was at least consistent when C no longer existed. Once C is merely set aside, it would be odd to refuse it. So the lookup falls back to the parked stations, and on a hit the list is trimmed again around the new active station: the list becomes C, and multi-station mode later brings back A, B, C with C active. An id known in neither place still leaves _active null.

SetActiveStation has callers elsewhere in the program, including the automatic switching and the step to the next station. Ids that are in the list take the same path as before. The only calls that get a different answer are those naming a parked station, which now get that station rather than none. The signature does not change.

That null also matters at the moment of trimming. If an unknown id has been selected and the mode then goes off, the present handler adds null to the list. With parking in place that null would also be merged into the restored list as though it were a station. So parking first falls back to the first listed station when nothing is active. That gives single-station mode something to show and keeps nulls out of the snapshot.

LoadStations has to forget the parked stations. It replaces the list with stations from a saved program, and a later switch to multi-station mode would otherwise mix in stations from whatever was open before. I empty the snapshot ahead of the list change. If stations are loaded and the mode is set to false afterwards, the loaded ones are parked and come back as expected. Loading while the mode is already off still puts every loaded station in the list, because I leave that part alone.

Order within the helpers deserves care, since _stations.Edit notifies subscribers synchronously. I set _active and _parkedStations before touching the list, so a subscriber reacting to the change set sees settled state. Restoring clears and refills in one Edit, just as the trim does, so there is a single change set. The handler's _plateAssignmentsChanged signal still comes after the list is in its final shape, which means listeners that recompute assignments see the returned stations.

Two points remain to be checked in the rest of the program. If some consumer disposes stations when they leave the list, a parked station would come back disposed, so that has to be ruled out. Also, a plate given to the active station in single-station mode may still be assigned to a parked one, and both would hold it after restoring. LoadPlateAssignments already writes only to the active station and leaves the others alone, so such overlap is probably tolerated or resolved elsewhere, and I do not decide it here.

A test should use three stations with the middle one active and distinct assignments on each, switch off and on, and compare order, object identity and assignments. Further cases are a repeated false before switching back, selecting a parked id in single-station mode, selecting an unknown id before switching off, and loading new stations while others are parked. The last should end with only the loaded stations once multi-station mode is on.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Singleton container plus hardware store. Owns the station list and per-station
-/// hardware bindings.
+/// hardware bindings, and sets the inactive stations aside while single-station mode is on
+/// so that they return with multi-station mode.
 /// </summary>
 public sealed partial class StationModel : IStationModel, IStationDirectory, IStationCommands, IStationHardwareStore, IDisposable
 {
@@ -24,8 +25,17 @@
 
     private IStation _active;
 
+    // The full station list, in order, as it stood before single-station mode trimmed it. It holds
+    // the active station too, so that its place among the others is known. Empty when there is
+    // nothing to bring back, which is always the case in multi-station mode.
+    private ImmutableArray<IStation> _parkedStations = ImmutableArray<IStation>.Empty;
+
     private readonly BehaviorSubject<bool> _isMultiStationMode = new(false);
 
+    /// <summary>
+    /// Whether several stations are in use. While false, the station list is trimmed to the
+    /// active station; the others return, with their plate assignments, on the next true.
+    /// </summary>
     public IObservable<bool> IsMultiStationMode => _isMultiStationMode;
 
     public StationModel()
@@ -35,25 +45,66 @@
         _stations.Add(_active);
 
         // BehaviorSubject replays its current value on subscribe, so this handler runs once during
-        // construction; with the initial false it trims the list to the active station and signals
-        // a change.
-        _isMultiStationMode.Subscribe(_ =>
-        {
-            // Reads Value rather than the emitted argument; inside OnNext both match, so turning
-            // multi-station mode off keeps only the active station.
-            if (!_isMultiStationMode.Value)
-            {
-                // switching back to single mode - maintain only active station
-                _stations.Edit(e =>
-                {
-                    e.Clear();
-                    e.Add(_active);
-                });
+        // construction; with the initial false it trims the list to the active station, which parks
+        // nothing as there is no other station yet, and signals a change.
+        _isMultiStationMode.Subscribe(isMultiStationMode =>
+        {
+            if (isMultiStationMode)
+            {
+                RestoreParkedStations();
+            }
+            else
+            {
+                ParkInactiveStations();
             }
 
             _plateAssignmentsChanged.OnNext(Unit.Default);
         });
     }
+
+    /// <summary>
+    /// Trims the station list to the active station and remembers the whole list, so that
+    /// <see cref="RestoreParkedStations"/> can bring the others back.
+    /// </summary>
+    private void ParkInactiveStations()
+    {
+        // Selecting an unknown id leaves no active station; single-station mode still needs one to
+        // show, so the first listed station takes over.
+        _active ??= _stations.Items.FirstOrDefault();
+
+        // A lone station has no others to bring back.
+        var allStations = GetParkedAndListedStations();
+        _parkedStations = allStations.Length > 1 ? allStations : ImmutableArray<IStation>.Empty;
+
+        _stations.Edit(e =>
+        {
+            e.Clear();
+            e.Add(_active);
+        });
+    }
+
+    /// <summary>
+    /// Puts the parked stations back into the station list in their former order.
+    /// </summary>
+    private void RestoreParkedStations()
+    {
+        if (_parkedStations.IsEmpty) return;
+
+        // Emptied before the list changes, so subscribers never find a station both listed and
+        // parked.
+        var allStations = GetParkedAndListedStations();
+        _parkedStations = ImmutableArray<IStation>.Empty;
+
+        _stations.Edit(e =>
+        {
+            e.Clear();
+            e.AddRange(allStations);
+        });
+    }
+
+    // Parked order comes first; stations that joined the list since then follow at the end.
+    private ImmutableArray<IStation> GetParkedAndListedStations() =>
+        _parkedStations.Union(_stations.Items).ToImmutableArray();
 
     public void Dispose()
     {
@@ -90,7 +141,8 @@
                 SlotPositionResolution: null))
             .ToList();
 
-        // Assignments only go to the active station; other stations keep whatever they had.
+        // Assignments only go to the active station; other stations, parked ones included, keep
+        // whatever they had.
         _active.FpPlateAssignments.Items = fp;
         _active.PpPlateAssignments.Items = pp;
 
@@ -101,10 +153,13 @@
 
     /// <summary>
     /// Loads stations from a saved program's settings. Clears existing stations
-    /// and creates new ones with their persisted IDs.
+    /// and creates new ones with their persisted IDs. Parked stations are dropped too.
     /// </summary>
     public void LoadStations(IReadOnlyList<MotionCatalyst.Settings.Program.StationSetting> stationSettings)
     {
+        // Parked stations belong to the previous program and must not return among the loaded ones.
+        _parkedStations = ImmutableArray<IStation>.Empty;
+
         // One Edit call, so subscribers get a single change set for the whole clear-and-reload.
         _stations.Edit(e =>
         {
@@ -133,7 +188,8 @@
     }
 
     /// <summary>
-    /// Sets the active station by ID.
+    /// Sets the active station by ID. In single-station mode a parked station can be selected
+    /// as well; it then becomes the only listed station.
     /// </summary>
     public void SetActiveStation(Guid stationId)
     {
@@ -142,9 +198,17 @@
 
         var hadAssignments = (_active?.FpPlateAssignments.Items.Any() ?? false) || (_active?.PpPlateAssignments.Items.Any() ?? false);
 
-        // An id not in the list leaves _active null; the null-conditional checks below and a later
-        // selection must allow for that.
-        _active = _stations.Items.FirstOrDefault(s => s.Id == stationId);
+        // An id neither listed nor parked leaves _active null; the null-conditional checks below and
+        // a later selection must allow for that.
+        var listed = _stations.Items.FirstOrDefault(s => s.Id == stationId);
+        _active = listed ?? _parkedStations.FirstOrDefault(s => s.Id == stationId);
+
+        // Stations are only parked in single-station mode, so the list is trimmed again, this time
+        // around the newly selected station.
+        if (listed is null && _active is not null)
+        {
+            ParkInactiveStations();
+        }
 
         // Signals when the previous or the new station has at least one force-plate or
         // pressure-pad assignment; switching between stations with none emits nothing.
